While a store runs, the store dialog receives the progress from its store control, limits it to the range 0 to 100 and then throws it away. Somebody who has switched to another window or minimised the dialog gets no sign from the window itself of how far a long store has come. The window should show the progress in its title and on its taskbar button, and return to its normal look when there is none. Code that opens the dialog should be able to read and follow the progress, and to turn the display off.

The gap sits in updateProgressbar. UpdateStatus hands it args.ProgressValue, and the method raises anything below 0 to 0 and lowers anything above 100 to 100. After that it ends. The value is a local parameter, so the corrected number disappears with the call. The plumbing up to that point is complete: the control raises its status event, the handler queues UpdateStatus on the dispatcher, and the number arrives. Only the last step is missing.

Three inputs make this concrete. Today 42.7 passes both comparisons unchanged and is dropped, 130 becomes 100 and is dropped, and -5 becomes 0 and is dropped. Nothing a user or a caller can observe differs between them. With the new lines, 42.7 is kept in StoreProgress, a window titled "Store" reads "42% - Store" in a culture that writes percentages that way, and the taskbar bar stands at 0.427. The value 130 gives 100 and a full bar, and -5 gives 0, which shows nothing.

The control inside the window probably has its own indication of progress, so I don't want to draw another bar in the client area. What the window can add is what the control cannot: its title and its taskbar button, which stay readable when the dialog is minimised or covered. WPF already provides TaskbarItemInfo on Window for this, with a progress state and a value from 0 to 1, so the only new import is System.Windows.Shell and there is no native code to write.

I use both places because neither is enough alone. A window that is kept out of the taskbar has no button to draw on, and whether this dialog has one still has to be checked in its markup. The title covers that case. It also gives an exact figure, where the bar only gives an impression. The percentage goes in front of the title because a narrow taskbar button cuts the text off at the end.

The title needs care, since it doesn't belong to this feature. I remember the plain title and the last title I wrote. If the current Title differs from the one I wrote, somebody else has set it, or this is the first update, so I take the current one as the new plain title. That prevents a percentage from being put in front of an older percentage, and a title changed in the middle of a store survives. When the display is cleared, the plain title returns only if my own text is still there.

I write the title with SetCurrentValue and not through the property setter. If the title comes from a binding or a resource reference in the markup, a plain assignment would replace that with a local value for the rest of the window's life. SetCurrentValue changes the effective value and leaves the source in place. It costs nothing when the title is a fixed string, so I need not know which of the two applies.

The figure in the title is rounded down. The "P0" format alone would turn 99.6 into 100, and the dialog would claim to be finished while the control is still working. With Math.Floor, 99.6 reads as 99 percent, and 100 appears only once the value really is 100. The bar takes the unrounded value, because there a fraction of a percent does no harm. Formatting uses the current culture, so the space and the sign follow the user's settings and no new resource text is needed.

Zero means no progress. Before a store starts StoreProgress is 0, and a reported 0 cannot be told apart from a reset, so I show neither a "0%" title nor an empty bar for it. If the value falls back to 0 after having been higher, the title is restored and the taskbar state returns to None. A small positive value such as 0.4 does show as 0 percent, which is reasonable, as work has begun.

Whoever opens the dialog may want the number as well. The main window keeps a list of the store windows it has opened, so following several stores from there is a natural use. StoreProgress can be read from outside but only set inside, and StoreProgressChanged is raised after the value and the display have been updated. Repeated reports of the same value return early, so a handler hears only real changes. I keep the event a plain EventHandler, because the value is available on the window itself.

The switch, ShowStoreProgress, is on by default, since a display that every caller must first ask for would leave the gap where it is. Callers that set nothing therefore get the new title and bar, which is the one visible difference for them. Turning it off while a store is running clears the window at once, and turning it on again brings the current figure back. It affects only the display; StoreProgress and its event go on working.

Because updates are queued with BeginInvoke, some can run after the window has gone. Until now that was harmless, as they did nothing. With the new lines they would write to a closed window and tell listeners about a dialog that no longer exists. I set a flag in OnClosed before calling the base method, and UpdateStatus returns when it is set. Unsubscribing from the control would not be enough, because it does nothing about calls already waiting in the queue.

That guard has a consequence. The completion handler closes the window directly, so a final status still in the queue would be dropped, and a listener could be left at 97 for a store that has finished. The handler therefore reports 100 itself before it closes. If 100 has already arrived, the equality check stops a second notification. The comment there says that cancelling does not come this way, so a cancelled store isn't reported as complete. It sits after SaveSizePosition, so the size and position are stored before any listener runs.

One odd input remains. A value that is not a number passes both limits, because every comparison with it is false, and it would end up in StoreProgress. The display asks whether the value is above 0, which is false too, so the window simply shows no progress. I don't expect the control to report such a value, and a special rule for it here would be guesswork, so I leave it at that.

Tests should pin down the title and the taskbar state for 42.7, for 130 and for a return to 0, including that the original title comes back exactly. They should also cover a title changed between two updates, the switch turned off and on in the middle of a store, a single notification for a repeated value, and a queued update that runs after closing and must leave StoreProgress alone. A store that completes with its last status still queued should end at 100.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Shell;
 using weldeRel.Ext;
 namespace selnoTo.Windows
 {
@@ -15,6 +16,20 @@
     /// </summary>
     public partial class WindowStoreDialog : Window
     {
+        #region Fields
+        // Backs ShowStoreProgress; the progress is shown unless a caller turns it off.
+        bool _showStoreProgress = true;
+
+        // Title of the window without the progress in front of it.
+        string _plainTitle;
+
+        // Title last written with the progress in front, null while no progress is shown.
+        string _progressTitle;
+
+        // Set once the window has closed.
+        bool _isClosed;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Represents a list of documents to be stored
@@ -35,6 +50,31 @@
         /// Used when there are multiple files to store
         /// </summary>
         public string LastFileStoredPath { get { return ucStoreDialog.LastFileStoredPath; } }
+
+        /// <summary>
+        /// Progress of the store in percent, from 0 to 100
+        /// </summary>
+        public double StoreProgress { get; private set; }
+
+        /// <summary>
+        /// Indicates if the progress is shown in the title and on the taskbar button
+        /// </summary>
+        public bool ShowStoreProgress
+        {
+            get { return _showStoreProgress; }
+            set
+            {
+                _showStoreProgress = value;
+
+                // Takes effect at once, also while a store is running.
+                RefreshProgressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Raised after StoreProgress has changed, even if the progress is not shown
+        /// </summary>
+        public event EventHandler StoreProgressChanged;
         #endregion
 
         #region Constructors
@@ -101,9 +141,20 @@
         /// <param name="args"></param>
         void UpdateStatus(StoreDialogStatusArgs args)
         {
+            // Updates that were still queued when the window closed have nothing left to be
+            // shown on.
+            if (_isClosed)
+            {
+                return;
+            }
+
             updateProgressbar(args.ProgressValue);
         }
 
+        /// <summary>
+        /// Limits the value to 0 to 100, keeps it in StoreProgress and shows it on the window
+        /// </summary>
+        /// <param name="value"></param>
         void updateProgressbar(double value)
         {
             if (value < 0)
@@ -112,6 +163,80 @@
             }
             if (value > 100)
                 value = 100;
+
+            if (value == StoreProgress)
+            {
+                return;
+            }
+
+            StoreProgress = value;
+            RefreshProgressDisplay();
+
+            EventHandler handler = StoreProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the title and the taskbar button in line with StoreProgress
+        /// </summary>
+        void RefreshProgressDisplay()
+        {
+            if (ShowStoreProgress && StoreProgress > 0)
+            {
+                ShowProgressOnWindow();
+            }
+            else
+            {
+                ClearProgressFromWindow();
+            }
+        }
+
+        void ShowProgressOnWindow()
+        {
+            // Rounded down, so that 100 percent never appears before it is reached.
+            string percentage = (Math.Floor(StoreProgress) / 100).ToString("P0");
+
+            // Any title other than the one written below was set elsewhere and is the one to keep.
+            if (Title != _progressTitle)
+            {
+                _plainTitle = Title;
+            }
+
+            _progressTitle = string.IsNullOrEmpty(_plainTitle) ? percentage : percentage + " - " + _plainTitle;
+
+            // SetCurrentValue leaves a binding on the title in place.
+            SetCurrentValue(TitleProperty, _progressTitle);
+
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = StoreProgress / 100;
+        }
+
+        void ClearProgressFromWindow()
+        {
+            if (_progressTitle == null)
+            {
+                return;
+            }
+
+            // A title set elsewhere in the meantime stays as it is.
+            if (Title == _progressTitle)
+            {
+                SetCurrentValue(TitleProperty, _plainTitle);
+            }
+            _progressTitle = null;
+
+            if (TaskbarItemInfo != null)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                TaskbarItemInfo.ProgressValue = 0;
+            }
         }
 
         /// <summary>
@@ -168,6 +293,9 @@
             // previous values.
             SaveSizePosition();
 
+            // The last status may still be queued and is ignored once the window has closed.
+            updateProgressbar(100);
+
             this.Close();
         }
         
@@ -182,6 +310,17 @@
             // raising StatusChanged never waits for the window.
             this.Dispatcher.BeginInvoke(new Action<StoreDialogStatusArgs>(UpdateStatus), args);
         }
+
+        /// <summary>
+        /// Makes UpdateStatus ignore the updates that are still queued
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+
+            base.OnClosed(e);
+        }
         #endregion
 
         private void Window_Initialized(object sender, EventArgs e)
